The two ribbon commands for assign schemes repeat themselves. The same layout report call, with identical numeric arguments, is written out three times. The lookup from a report viewer to the scheme of its host tab exists twice. The outputs command spells out the same long path to the volume bin again and again, and two preset reports carry the same display test. A change to any of these has to be made in several spots and is easy to miss. State each rule once and flatten the nesting, with no difference in what either command does.

The layout command has three routes to one result. A null parameter walks the selected assign networks, the string "-1" goes from the source viewer to its enclosing report tab, and an AssignScheme parameter is used directly. Each route ends in its own copy of ShowOrCreate with 7, 402, the scheme, Project, 0, -3 and null. Nothing ties those copies together, so someone who adjusts one argument has to find the other two, and a missed one would make the same report open differently depending on where the command started.

The second repetition is the walk from viewer to scheme. The "-1" route of the layout command finds the StandardReportTabItem ancestor and reads its AssignScheme, and the CanExecute handler of the outputs command performs the same two steps. These should agree on what the host scheme of a viewer is, so I want one small method that answers that question and both places asking it.

The outputs handler is awkward in a different way. The initial OD selection is a single line that writes lastNetwork.AssignScheme.VolumeBin three times to express a three-step fallback, and the check after the dialog writes the path twice more. The fallback order is the interesting part and it is buried in the path. Further down, the cases for 411 and 412 each wrap their command in an identical test on SortedOptions_AssignODTripDisplay_visible.

For the layout command I put the argument list in ShowLayoutReport, which takes just the scheme. I considered a helper that also wraps OpenReports, but that does not fit the null route: there the foreach runs inside one OpenReports call, so two selected networks are handled in a single pass. Wrapping each scheme separately would turn that into two passes. The helper therefore shows one report only, and the caller keeps control of the OpenReports scope.

The other two routes then differ only in how they obtain a scheme, so they can share one tail. I choose the scheme with a conditional: "-1" gives the result of FindHostAssignScheme, anything else gives the parameter cast with as. If the result is null nothing happens, otherwise one OpenReports call shows it. Keeping the selected-networks route separate is deliberate, because folding it in would mean building a sequence and reading the selection before OpenReports runs instead of inside it.

Take the parameter "-1" raised from a viewer whose report tab holds a scheme. At present the nested ifs reach ShowOrCreate with 7, 402 and that scheme; with the new lines the conditional yields the same scheme and ShowLayoutReport passes the same values. If the source is some other control, today sourceScrollViewer is null and the branch ends silently. Afterwards the cast gives null, the null-conditional chain in the helper gives null, and the command still does nothing. A parameter such as the string "5" matches no branch today; under the new lines it is not "-1", the cast to AssignScheme gives null, and again nothing opens.

In the CanExecute handler I replace only the two lookup statements. The surrounding test on e.Source stays, since it already provides a typed viewer, and the assignScheme local keeps its name so the code that follows reads as before. The helper accepts a null viewer because the layout handler passes the result of a cast, which costs this call nothing.

For the dialog I introduce a volumeBin local and break the fallback across three lines: the first sorted selection, then AllZoneODSelection, then CreateDefaultAllODsSelection. The expression stays inside the object initializer instead of moving above it. The last step creates something, and I prefer that it still happens after Owner and Project are assigned, exactly when it does now, and only when the first two give null.

I do not reuse volumeBin after the dialog. The dialog works on this network and its OD selections, and whether it can replace the bin on the scheme would have to be checked. Reading the path afresh once the dialog is confirmed avoids relying on that. So the confirmed branch gets its own odSelections local, used for both the Any test and the FirstOrDefault. The property is now read once there where it could be read twice. That is probably harmless, since no other statement runs between the two reads today. An empty list still fails on the null first element as it does now; I leave that alone because altering it would be a behaviour change.

The preset switch becomes flatter with when clauses. With report 411 chosen and no trip display selected, the present code enters the case, fails the inner if and breaks. With the new lines the case simply does not match, no later case applies to 411, and the loop moves on, so nothing runs either way. With one trip display selected, AssignODPathsCommand executes in both versions. I keep 411 and 412 as separate cases, since they send different commands, and share only the condition through HasSelectedODTripDisplay. It is evaluated each time it is needed, not stored before the loop, so if one command were to change the options the next case would still see it.

The handler names and signatures must not move, because the markup for the tab presumably binds to them. The public parameterless constructor of AssignSetupRibbonTab is unaffected: the new members are all private methods and none needs setup. The comments that explain the silent outcomes still matter, so I carry them over and reword the one in the layout handler to cover both parameter kinds.

A test should pin the layout command for null with two networks, expecting one OpenReports call and two reports, and for "-1" with and without a host scheme, an AssignScheme, and an unrelated string. For the outputs command it should pin the three fallback steps, and reports 409, 411 and 412 with their option lists both empty of selections and with one selected. These are WPF handlers bound to static managers, so in practice part of that is probably a manual check.

@@ -39,27 +39,41 @@
                 TabItemsManager.OpenReports(() =>
                 {
                     foreach (var n in MainWindow.NetworkProjectPane.SelectedAssignNetworks)
-                        TabItemsManager.ShowOrCreate<StandardReportTabItem>(7, 402, n.AssignScheme, Project, 0, -3, null);
+                        ShowLayoutReport(n.AssignScheme);
                 });
             }
-            else if (e.Parameter.Equals("-1"))
-            {
-                // If the source is not a report viewer, or its enclosing report tab has no scheme,
-                // the command does nothing.
-                var sourceScrollViewer = e.Source as FlowDocumentScrollViewerEnhanced;
-
-                if (sourceScrollViewer != null)
-                {
-                    var reportTabItem = sourceScrollViewer.FindAncestor<StandardReportTabItem>();
-
-                    var assignScheme = reportTabItem?.AssignScheme;
-
-                    if (assignScheme != null)
-                        TabItemsManager.OpenReports(() => TabItemsManager.ShowOrCreate<StandardReportTabItem>(7, 402, assignScheme, Project, 0, -3, null));
-                }
-            }
-            else if (e.Parameter is AssignScheme s)
-                TabItemsManager.OpenReports(() => TabItemsManager.ShowOrCreate<StandardReportTabItem>(7, 402, s, Project, 0, -3, null));
+            else
+            {
+                // If "-1" comes from a source without a host scheme, or the parameter is neither
+                // "-1" nor a scheme, the command does nothing.
+                var assignScheme = e.Parameter.Equals("-1")
+                    ? FindHostAssignScheme(e.Source as FlowDocumentScrollViewerEnhanced)
+                    : e.Parameter as AssignScheme;
+
+                if (assignScheme != null)
+                    TabItemsManager.OpenReports(() => ShowLayoutReport(assignScheme));
+            }
+        }
+
+        /// <summary>
+        /// Shows or creates the layout report of one scheme. Call it inside OpenReports.
+        /// </summary>
+        private void ShowLayoutReport(AssignScheme assignScheme)
+        {
+            TabItemsManager.ShowOrCreate<StandardReportTabItem>(7, 402, assignScheme, Project, 0, -3, null);
+        }
+
+        /// <summary>
+        /// Returns the scheme of the report tab that hosts the viewer, or null if there is none.
+        /// </summary>
+        private static AssignScheme FindHostAssignScheme(FlowDocumentScrollViewerEnhanced viewer)
+        {
+            return viewer?.FindAncestor<StandardReportTabItem>()?.AssignScheme;
+        }
+
+        private bool HasSelectedODTripDisplay()
+        {
+            return UserSettingsManager.SortedOptions_AssignODTripDisplay_visible.Any(static d => d.IsSelected);
         }
 
         private void commandAssignNetworkLayout_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -94,6 +108,8 @@
             if (lastNetwork?.AssignScheme == null)
                 return;
 
+            var volumeBin = lastNetwork.AssignScheme.VolumeBin;
+
             // The first OD selection shown falls back in order: the first sorted selection, then
             // the all-zone selection, then a newly created default selection.
             var lastAssignODVolumeBinODSelectionDialog = new AssignODVolumeBinODSelectionDialog()
@@ -101,7 +117,9 @@
                 ShowProcessButton = false,
                 Owner = MainWindow,
                 Project = Project,
-                ODSelection = lastNetwork.AssignScheme.VolumeBin.SortedODSelectionsWithAllZones.FirstOrDefault() ?? lastNetwork.AssignScheme.VolumeBin.AllZoneODSelection ?? lastNetwork.AssignScheme.VolumeBin.CreateDefaultAllODsSelection(),
+                ODSelection = volumeBin.SortedODSelectionsWithAllZones.FirstOrDefault()
+                    ?? volumeBin.AllZoneODSelection
+                    ?? volumeBin.CreateDefaultAllODsSelection(),
                 SelectedMovementClass = null,
                 SelectedNetwork = lastNetwork
             };
@@ -116,8 +134,11 @@
             // choice.
             if (lastAssignODVolumeBinODSelectionDialog.DialogResult == true)
             {
-                if (!lastNetwork.AssignScheme.VolumeBin.SortedODSelectionsWithAllZones.Any(static ods => ods.IsSelected))
-                    lastNetwork.AssignScheme.VolumeBin.SortedODSelectionsWithAllZones.FirstOrDefault().IsSelected = true;
+                // Read again here, after the dialog has had its chance to change the scheme.
+                var odSelections = lastNetwork.AssignScheme.VolumeBin.SortedODSelectionsWithAllZones;
+
+                if (!odSelections.Any(static ods => ods.IsSelected))
+                    odSelections.FirstOrDefault().IsSelected = true;
 
                 TabItemsManager.ReloadODPathDisplays();
                 TabItemsManager.ReloadTripPerformanceReports();
@@ -139,21 +160,18 @@
                         AssignOutputRibbonTab.AssignTripPerformanceCommand.Execute(null, this);
                         break;
 
-                    case 409:
-                        // IDs 409, 411 and 412 only run when at least one matching visible display
-                        // option is selected; 411 and 412 both test the same list.
-                        if (UserSettingsManager.SortedOptions_MovementDisplays_visible.Any(static d => d.IsSelected_Assign))
-                            AssignOutputRibbonTab.AssignMovementDisplaysCommand.Execute(null, this);
-                        break;
-
-                    case 411:
-                        if (UserSettingsManager.SortedOptions_AssignODTripDisplay_visible.Any(static d => d.IsSelected))
-                            AssignOutputRibbonTab.AssignODPathsCommand.Execute(null, this);
-                        break;
-
-                    case 412:
-                        if (UserSettingsManager.SortedOptions_AssignODTripDisplay_visible.Any(static d => d.IsSelected))
-                            AssignOutputRibbonTab.AssignFixedRouteFlowsCommand.Execute(null, this);
+                    // IDs 409, 411 and 412 only run when at least one matching visible display
+                    // option is selected; 411 and 412 both test the same list.
+                    case 409 when UserSettingsManager.SortedOptions_MovementDisplays_visible.Any(static d => d.IsSelected_Assign):
+                        AssignOutputRibbonTab.AssignMovementDisplaysCommand.Execute(null, this);
+                        break;
+
+                    case 411 when HasSelectedODTripDisplay():
+                        AssignOutputRibbonTab.AssignODPathsCommand.Execute(null, this);
+                        break;
+
+                    case 412 when HasSelectedODTripDisplay():
+                        AssignOutputRibbonTab.AssignFixedRouteFlowsCommand.Execute(null, this);
                         break;
 
                     case 415:
@@ -176,8 +194,7 @@
             // its default value.
             if (e.Source is FlowDocumentScrollViewerEnhanced sourceScrollViewer)
             {
-                var reportTabItem = sourceScrollViewer.FindAncestor<StandardReportTabItem>();
-                var assignScheme = reportTabItem?.AssignScheme;
+                var assignScheme = FindHostAssignScheme(sourceScrollViewer);
 
                 // Here the network type comes from the scheme's own network, so any non-vehicle
                 // type can enable the command.
